The score page is almost entirely icon-only buttons, bare sliders and drawn views, and none of them tells a screen reader what it is. Someone using TalkBack or VoiceOver cannot tell the metronome button from the camera button, or hear what tempo is set.

Please give these a short spoken Chinese name: every icon button, both sliders, the practice mode switch, the recording checkbox and indicator, the progress and busy indicators, the score chart, the gauge and the practice summary. The tempo slider should also announce its current beats per minute. Appearance and button behaviour must stay as they are.

The icon buttons on this page are all built the same way: an ImageButton with a Source from a PNG file, a 30 by 30 size, and three handlers for Clicked, Pressed and Released. Nothing in those blocks sets any semantic text. An ImageButton has no text of its own, so a screen reader has nothing meaningful to say. It probably falls back to something like "button", which makes imgBtnTempo, imgBtnStart and imgBtnCamera sound identical although they sit next to each other.

The other controls share the gap in their own ways. The sliders have a value but no name, the switch is bound to IsBlindPractice without saying so aloud, and the chart, gauge and practice summary have no name attached where they join the grid. MAUI already has the right tool for all of this in SemanticProperties, which lives in Microsoft.Maui.Controls, a namespace this file uses. No package is needed, and it maps to the native accessibility layer on each platform.

The smallest approach would be one SetDescription call after each of the eight button blocks. That works today, but it leaves eight near-identical blocks in which the name is an optional extra, and optional extras are how the gap arises in the first place. I prefer one helper, CreateIconButton, that takes the icon, the spoken name and the three handlers as required arguments. A ninth button made through it cannot be created without someone choosing a name.

The helper holds only what all eight buttons truly share: source, size, description and the three event hooks. The differences stay with each button. imgBtnVideo is hidden at first, imgBtnVideoPlayOrPause has a side margin of 5, imageButtonPlay starts hidden with AspectFit and a StyleId of "0", and imgBtnBack has zero padding and sits at the top left. Several buttons are centred horizontally, but the video, play-or-pause and back buttons are not, so putting centring in the helper would quietly change layout. I set it only where it is set now.

The handlers pass through as method groups. The events on ImageButton are plain EventHandler events and these methods already attach to them, so the same methods convert to EventHandler parameters without touching their signatures. EventHandler and Math both come from System, so I name that namespace explicitly instead of relying on the project's implicit usings. The back button currently hooks Pressed and Released before Clicked, while the helper hooks Clicked first. These are three separate events with one handler each here, so the order of attachment has no effect.

The names themselves need care, because some buttons probably change their meaning while the page runs. imgBtnVideoPlayOrPause starts with videopause.png and, judging by its name, swaps its icon. A fixed name of "暂停" would be wrong half the time, so I use "播放或暂停视频", which is true in both states. Keeping a name in step with the icon would mean changing the click handlers, which is more than this needs.

For the remaining buttons I take the wording from the field names, icons and nearby comments. The metronome icon gives "节拍器", and the comment above imgBtnBack already says return, so it becomes "返回". For imgBtnPrivate the only guide is the field name, so "私密设置" is an inference. It still has to be checked against what its click handler does, and it is a one-word fix if it reads badly.

The tempo slider needs more than a name. A screen reader probably announces a slider's position, not a tempo, and the position is not what a musician needs to hear. I keep the description constant as "节拍器速度" and put the current value in the hint, refreshed whenever the slider changes. Take a slider value of 120: at present there is no hint at all, and with the new lines the hint is "每分钟 120 拍". A value of 90.4 also has no hint today and becomes "每分钟 90 拍".

There is a trap in refreshing that hint. sliderTemple_ValueChanged is attached first, and it may well snap the slider to a whole number by assigning Value again. That would raise a nested ValueChanged, so my handler would run first for the inner change and then again for the outer one. If it used the event's NewValue, the outer call would overwrite the fresh text with an older number. DescribeTempo therefore reads sliderTemple.Value directly, which is right in both calls.

I also call DescribeTempo once while building, because a slider that nobody has moved has raised no event since the handler was attached. Rounding with Math.Round is for speech only and never writes back to the slider. Whether the metronome rounds or truncates a fractional tempo still has to be checked. If it truncates, the spoken number can be one higher than the beat played, and the hint should then follow the same rule. During a drag, many small changes round to the same text, and a bindable property given an equal string does not notify again, so the cost is small.

The switch is the one control where a name alone is ambiguous. It is bound to IsBlindPractice, so on means blind practice, and off probably means follow practice, given that the page has a gauge for that mode. I name it "盲练" and add the hint "打开为盲练，关闭为跟练", so a listener knows what both positions do. The binding is not touched.

The rest are single descriptions set just before or beside the point where each view is added: "练琴分数图表" for the chart, "跟练进度" for the gauge, "正在录制" for the recording image, "自动录制练习" for the checkbox, "视频进度" for the video slider, "练习进度" for the progress bar, "请稍候" for the activity indicator and "练习总结" for the summary. I do not put descriptions on container grids, because on iOS a described container can hide its children from VoiceOver. I also leave text labels alone, since a description would replace the text they already speak. The scores inside the chart and the summary remain unspoken; a name at least says what the view is, and reading out the data is a separate piece of work.

Nothing outside the layout has to move. The page is registered as a transient service and as a shell route, and its constructor calls InitializeComponent, so every instance gets its names as it is built. The fields keep their names and types, so handlers that swap an icon or read StyleId should go on working. The comment at the top says control events go to handlers elsewhere in the class; the tempo hint now has its own handler here, so that sentence needs loosening.

A test can build the page and check that SemanticProperties.GetDescription returns a non-empty string for each of the eight buttons, and that the neighbouring buttons have different ones. It should set sliderTemple.Value to 120 and then 90.4 and compare the hint with the two texts above, and read the hint before any change to cover the initial call. It is also worth asserting 30 by 30 sizes, the hidden state of imgBtnVideo and imageButtonPlay, and the "0" in StyleId on the tempo and play buttons, since those are what a shared helper could most easily disturb. A pass with TalkBack and VoiceOver on a device should confirm how the hints sound.

@@ -2,8 +2,11 @@
  * Builds the score page's whole interface in code. A white grid with two auto-sized rows above a
  * filling row layers the chart, gauge, video playback, camera and overlay views, and groups the
  * practice buttons and progress display. The chart data and the blind-practice switch are bound to
- * page properties, and control events are hooked to handlers elsewhere in the class.
+ * page properties, and most control events are hooked to handlers elsewhere in the class. Controls
+ * without text of their own get a spoken name for screen readers; icon buttons are built by one
+ * helper that requires it.
  */
+using System;
 using AlohaKit.Controls;
 using Camera.MAUI;
 using CommunityToolkit.Maui.Views;
@@ -104,6 +107,7 @@
         this.multiBarBlindPractic.SetValue(BaseChart.IsLabelTextTruncationEnabledProperty, true);
         this.multiBarBlindPractic.SetValue(BaseChart.PathsColorOpacityProperty, 0.3f);
         this.multiBarBlindPractic.SetValue(BaseChart.ReanimateOnPropertyChangedProperty, true);
+        SemanticProperties.SetDescription(this.multiBarBlindPractic, "练琴分数图表");
         this.grid.Children.Add(this.multiBarBlindPractic);
 
         //跟练进度
@@ -112,6 +116,7 @@
         this.linearGaugeFollowPractice.SetValue(LinearGauge.RangeStartProperty, 0);
         this.linearGaugeFollowPractice.SetValue(LinearGauge.RangeEndProperty, 10);
         this.linearGaugeFollowPractice.SetValue(LinearGauge.ValueProperty, 0);
+        SemanticProperties.SetDescription(this.linearGaugeFollowPractice, "跟练进度");
         this.grid.Children.Add(this.linearGaugeFollowPractice);
 
         //视频回放
@@ -179,8 +184,10 @@
             WidthRequest = 18,
             IsVisible = false,
         };
+        SemanticProperties.SetDescription(this.imgcamerarecording, "正在录制");
         this.AutoCameraRecord.Children.Add(this.imgcamerarecording);
         this.chkboxCameraRecord = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        SemanticProperties.SetDescription(this.chkboxCameraRecord, "自动录制练习");
         this.AutoCameraRecord.Children.Add(this.chkboxCameraRecord);
         this.labCameraRecord = new Label
         {
@@ -206,31 +213,25 @@
         };
         Grid.SetColumn(this.toprightBtn, 1);
 
-        this.imgBtnVideo = new ImageButton
-        {
-            IsVisible = false,
-            Source = ImageSource.FromFile("video.png"),
-            HeightRequest = 30,
-            WidthRequest = 30,
-        };
+        this.imgBtnVideo = CreateIconButton(
+            "video.png",
+            "练习视频",
+            this.imgBtnVideo_Clicked,
+            this.imgBtnVideo_Pressed,
+            this.imgBtnVideo_Released);
+        this.imgBtnVideo.IsVisible = false;
         Grid.SetColumn(this.imgBtnVideo, 5);
-        this.imgBtnVideo.Clicked += this.imgBtnVideo_Clicked;
-        this.imgBtnVideo.Pressed += this.imgBtnVideo_Pressed;
-        this.imgBtnVideo.Released += this.imgBtnVideo_Released;
         this.toprightBtn.Children.Add(this.imgBtnVideo);
 
-        this.imgBtnPrivate = new ImageButton
-        {
-            Source = ImageSource.FromFile("scno.png"),
-            HeightRequest = 30,
-            WidthRequest = 30,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-        };
+        this.imgBtnPrivate = CreateIconButton(
+            "scno.png",
+            "私密设置",
+            this.imgBtnPrivate_Clicked,
+            this.imgBtnPrivate_Pressed,
+            this.imgBtnPrivate_Released);
+        this.imgBtnPrivate.HorizontalOptions = LayoutOptions.Center;
+        this.imgBtnPrivate.VerticalOptions = LayoutOptions.Center;
         Grid.SetColumn(this.imgBtnPrivate, 6);
-        this.imgBtnPrivate.Clicked += this.imgBtnPrivate_Clicked;
-        this.imgBtnPrivate.Pressed += this.imgBtnPrivate_Pressed;
-        this.imgBtnPrivate.Released += this.imgBtnPrivate_Released;
         this.toprightBtn.Children.Add(this.imgBtnPrivate);
         gridTop.Children.Add(this.toprightBtn);
 
@@ -248,19 +249,17 @@
         };
         this.sliderVideo.DragCompleted += this.sliderVideo_DragCompleted;
         this.sliderVideo.DragStarted += this.sliderVideo_DragStarted;
+        SemanticProperties.SetDescription(this.sliderVideo, "视频进度");
         this.gridVideoControl.Children.Add(this.sliderVideo);
 
-        this.imgBtnVideoPlayOrPause = new ImageButton
-        {
-            Source = ImageSource.FromFile("videopause.png"),
-            HeightRequest = 30,
-            WidthRequest = 30,
-            Margin = new Thickness(5, 0, 5, 0),
-        };
+        this.imgBtnVideoPlayOrPause = CreateIconButton(
+            "videopause.png",
+            "播放或暂停视频",
+            this.imgBtnVideoPlayOrPause_Clicked,
+            this.imgBtnVideoPlayOrPause_Pressed,
+            this.imgBtnVideoPlayOrPause_Released);
+        this.imgBtnVideoPlayOrPause.Margin = new Thickness(5, 0, 5, 0);
         Grid.SetColumn(this.imgBtnVideoPlayOrPause, 1);
-        this.imgBtnVideoPlayOrPause.Clicked += this.imgBtnVideoPlayOrPause_Clicked;
-        this.imgBtnVideoPlayOrPause.Pressed += this.imgBtnVideoPlayOrPause_Pressed;
-        this.imgBtnVideoPlayOrPause.Released += this.imgBtnVideoPlayOrPause_Released;
         this.gridVideoControl.Children.Add(this.imgBtnVideoPlayOrPause);
         gridTop.Children.Add(this.gridVideoControl);
         this.grid.Children.Add(gridTop);
@@ -298,62 +297,53 @@
         Grid.SetColumn(this.sliderTemple, 0);
         this.sliderTemple.ValueChanged += this.sliderTemple_ValueChanged;
         this.sliderTemple.DragCompleted += this.sliderTemple_DragCompleted;
+        this.sliderTemple.ValueChanged += (sender, e) => this.DescribeTempo();
+        SemanticProperties.SetDescription(this.sliderTemple, "节拍器速度");
+        this.DescribeTempo();
         this.gridButton.Children.Add(this.sliderTemple);
 
-        this.imgBtnTempo = new ImageButton
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("metronome.png"),
-            HeightRequest = 30,
-            WidthRequest = 30,
-            StyleId = "0",
-        };
+        this.imgBtnTempo = CreateIconButton(
+            "metronome.png",
+            "节拍器",
+            this.imgBtnTempo_Clicked,
+            this.imgBtnTempo_Pressed,
+            this.imgBtnTempo_Released);
+        this.imgBtnTempo.HorizontalOptions = LayoutOptions.Center;
+        this.imgBtnTempo.StyleId = "0";
         Grid.SetColumn(this.imgBtnTempo, 1);
-        this.imgBtnTempo.Clicked += this.imgBtnTempo_Clicked;
-        this.imgBtnTempo.Pressed += this.imgBtnTempo_Pressed;
-        this.imgBtnTempo.Released += this.imgBtnTempo_Released;
         this.gridButton.Children.Add(this.imgBtnTempo);
 
-        this.imgBtnStart = new ImageButton
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("starthand.png"),
-            HeightRequest = 30,
-            WidthRequest = 30,
-        };
+        this.imgBtnStart = CreateIconButton(
+            "starthand.png",
+            "开始练习",
+            this.imgBtnStart_Clicked,
+            this.imgBtnStart_Pressed,
+            this.imgBtnStart_Released);
+        this.imgBtnStart.HorizontalOptions = LayoutOptions.Center;
         Grid.SetColumn(this.imgBtnStart, 2);
-        this.imgBtnStart.Clicked += this.imgBtnStart_Clicked;
-        this.imgBtnStart.Pressed += this.imgBtnStart_Pressed;
-        this.imgBtnStart.Released += this.imgBtnStart_Released;
         this.gridButton.Children.Add(this.imgBtnStart);
 
-        this.imgBtnCamera = new ImageButton
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("camera.png"),
-            HeightRequest = 30,
-            WidthRequest = 30,
-        };
+        this.imgBtnCamera = CreateIconButton(
+            "camera.png",
+            "摄像头",
+            this.imgBtnCamera_Clicked,
+            this.imgBtnCamera_Pressed,
+            this.imgBtnCamera_Released);
+        this.imgBtnCamera.HorizontalOptions = LayoutOptions.Center;
         Grid.SetColumn(this.imgBtnCamera, 3);
-        this.imgBtnCamera.Clicked += this.imgBtnCamera_Clicked;
-        this.imgBtnCamera.Pressed += this.imgBtnCamera_Pressed;
-        this.imgBtnCamera.Released += this.imgBtnCamera_Released;
         this.gridButton.Children.Add(this.imgBtnCamera);
 
-        this.imageButtonPlay = new ImageButton
-        {
-            IsVisible = false,
-            HorizontalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("play.png"),
-            WidthRequest = 30,
-            HeightRequest = 30,
-            StyleId = "0",
-            Aspect = Aspect.AspectFit,
-        };
+        this.imageButtonPlay = CreateIconButton(
+            "play.png",
+            "播放",
+            this.imageButtonPlay_Clicked,
+            this.imageButtonPlay_Pressed,
+            this.imageButtonPlay_Released);
+        this.imageButtonPlay.IsVisible = false;
+        this.imageButtonPlay.HorizontalOptions = LayoutOptions.Center;
+        this.imageButtonPlay.StyleId = "0";
+        this.imageButtonPlay.Aspect = Aspect.AspectFit;
         Grid.SetColumn(this.imageButtonPlay, 4);
-        this.imageButtonPlay.Clicked += this.imageButtonPlay_Clicked;
-        this.imageButtonPlay.Pressed += this.imageButtonPlay_Pressed;
-        this.imageButtonPlay.Released += this.imageButtonPlay_Released;
         this.gridButton.Children.Add(this.imageButtonPlay);
 
         Label labFollow = new Label
@@ -374,6 +364,8 @@
         };
         Grid.SetColumn(this.switchBlindPractice, 5);
         this.switchBlindPractice.SetBinding(Switch.IsToggledProperty, new Binding("IsBlindPractice", source: this));
+        SemanticProperties.SetDescription(this.switchBlindPractice, "盲练");
+        SemanticProperties.SetHint(this.switchBlindPractice, "打开为盲练，关闭为跟练");
         this.gridButton.Children.Add(this.switchBlindPractice);
 
         Label labBlind = new Label
@@ -398,6 +390,7 @@
             Progress = 0,
             ProgressColor = accentColor,
         };
+        SemanticProperties.SetDescription(this.proBarMission, "练习进度");
         this.gridProMis.Children.Add(this.proBarMission);
         this.labMissionPercent = new Label
         {
@@ -425,22 +418,20 @@
             HorizontalOptions = LayoutOptions.Center,
         };
         Grid.SetRow(this.acIndicator, 2);
+        SemanticProperties.SetDescription(this.acIndicator, "请稍候");
         this.grid.Children.Add(this.acIndicator);
 
         //返回按钮
-        this.imgBtnBack = new ImageButton
-        {
-            Source = ImageSource.FromFile("back.png"),
-            Padding = new Thickness(0),
-            HeightRequest = 30,
-            WidthRequest = 30,
-            VerticalOptions = LayoutOptions.Start,
-            HorizontalOptions = LayoutOptions.Start,
-        };
+        this.imgBtnBack = CreateIconButton(
+            "back.png",
+            "返回",
+            this.imgBtnBack_Clicked,
+            this.imgBtnBack_Pressed,
+            this.imgBtnBack_Released);
+        this.imgBtnBack.Padding = new Thickness(0);
+        this.imgBtnBack.VerticalOptions = LayoutOptions.Start;
+        this.imgBtnBack.HorizontalOptions = LayoutOptions.Start;
         Grid.SetRow(this.imgBtnBack, 0);
-        this.imgBtnBack.Pressed += this.imgBtnBack_Pressed;
-        this.imgBtnBack.Released += this.imgBtnBack_Released;
-        this.imgBtnBack.Clicked += this.imgBtnBack_Clicked;
         this.grid.Children.Add(this.imgBtnBack);
 
         this.gridScore = new Grid { VerticalOptions = LayoutOptions.Fill };
@@ -458,9 +449,44 @@
         this.gvPractiseSummaryTapped = new TapGestureRecognizer();
         this.gvPractiseSummaryTapped.Tapped += this.gvPractiseSummaryTapped_Tapped;
         this.gvPractiseSummary.GestureRecognizers.Add(this.gvPractiseSummaryTapped);
+        SemanticProperties.SetDescription(this.gvPractiseSummary, "练习总结");
         this.grid.Children.Add(this.gvPractiseSummary);
 
         this.Content = this.grid;
+    }
+
+    /// <summary>
+    /// Builds a 30 by 30 icon button. The icon carries no text, so the spoken description is
+    /// required; it should stay true if the page later swaps the icon.
+    /// </summary>
+    private static ImageButton CreateIconButton(
+        string icon,
+        string description,
+        EventHandler clicked,
+        EventHandler pressed,
+        EventHandler released)
+    {
+        ImageButton button = new ImageButton
+        {
+            Source = ImageSource.FromFile(icon),
+            HeightRequest = 30,
+            WidthRequest = 30,
+        };
+        SemanticProperties.SetDescription(button, description);
+        button.Clicked += clicked;
+        button.Pressed += pressed;
+        button.Released += released;
+        return button;
+    }
+
+    /// <summary>
+    /// Puts the current tempo into the slider's spoken hint. Reads the slider itself rather than
+    /// the event's value, which is out of date if another handler has adjusted the slider.
+    /// </summary>
+    private void DescribeTempo()
+    {
+        double tempo = Math.Round(this.sliderTemple.Value);
+        SemanticProperties.SetHint(this.sliderTemple, $"每分钟 {tempo} 拍");
     }
     #endregion
 }
